The tests only check that windows let go of replies from the USB link for the packet and simulation views. Nothing checks this for the keyboard and easy settings windows, the data bank, the mini data bank or the debug window, and nothing checks that closing a window and opening it again gives a fresh window. The fresh window must be the one main holds, must be the only one taking replies, must still show the preset in green, must still write edits, and must log the system check exactly once. The first settings test also repeats the grid lookup and cell edit code inline.

The file checks the windows that frmMain opens. One theory, ChangedSettingIsWrittenAndReplyShows, opens the keyboard or easy settings window. It waits for the preset value to turn green, edits the cell, and waits for the device value and the green reply. It then closes the window and asserts that main's stored reference is null. The close check only proves that main forgets the window. Another theory, ClosedViewNoLongerHandlesReplies, proves that a closed window is no longer subscribed to main.hgUSB, but its data rows cover only btnPacket/frmViewPacket and btnViewSimulation/frmViewSimulation.

That leaves a real gap. The settings windows, the data bank and the debug window all show device replies: the settings grids turn green from replies, and the debug window logs the EF/00 reply. So they almost certainly hook into the same reply stream. Yet no test asserts that they unhook on close. A window that stays subscribed after closing would keep receiving replies into disposed controls. If a second copy is opened later, both copies would react to the same reply. The debug test already warns against a reply being logged "once for every time it passes through the window", which is the same kind of fault.

The cheapest way to cover four more windows is more data rows on the existing theory. That theory needs only a button name and a form type. It waits until the form is open and visible, asserts it is in UiThread.ReplyHandlers(main.hgUSB), closes it and asserts it is gone. btnKeyboardConfig, btnEasyConfig, btnMainModeData and button2 all open their window straight from main, as the first tests show. So I add those four rows, each with its form type. I prefer this to writing a separate fact per window because the steps are identical. A new fact would only copy the same ten lines.

The mini data bank does not fit that theory, because it opens from the data bank's btnMiniDataBank, not from main. It gets its own fact. That fact opens the bank, opens the mini window, waits until the mini window is visible, asserts it is subscribed, closes it and asserts it is gone. It also asserts that the bank is still subscribed. Closing a child window must not unhook the parent, and a handler list that is cleared too eagerly would fail that line. I hold the mini window as a Form so that Assert.Contains infers the same element type as the existing view check. The bank is cast to Form for the same reason.

The second gap is reopening. Today nothing shows that a second click on the same button after a close gives a new window that works. A window that is only hidden, or a main reference that is cleared but never set again, would pass every current check. I add a theory with the same two rows as the first settings test. It opens the window, waits until it is visible, closes it and asserts the stored reference is null. Then it clicks again and waits for a visible window of the type. It checks that the new window is not the old one. After the preset shows green, it checks that main holds the new window, that the new one is among the reply handlers, and that the old one is not. Finally it edits the cell to 7 and waits for the device and the grid to agree.

Take the keyboard row as an example: button btnKeyboardConfig, row 1, mode 0x82, so the device is started with "F0/82=3". Under the present tests, the first test ends once main.hgKeyboardConfig is null and nothing more is known. Under the new theory, the second window's grid must show "3" in green at column 1, row 1. After "7" is typed there, plugged.Device[0xF0, 0x82] must become 7 and the cell must read "7" in green from the reply. The easy row does the same at row 4 with F0/8C.

I wait for the green preset before asserting main's reference. The reference is probably set while the window is created, but tying the assertion to a point where the window has already shown a reply removes any race with form creation. The subscription checks come after the same wait. The existing view theory waits for Visible before checking handlers, and the green cell comes later than that.

Both settings theories need to know which field on main belongs to which form type. That ternary is currently written inline in the Assert.Null at the end of the first test. I move it into a small static helper next to Open that returns main.hgEasyConfig for frmEasyConfig and main.hgKeyboardConfig otherwise, as an object. Then Assert.Null and Assert.Same can both use it. The same mapping therefore backs every check and cannot drift between tests.

In the first test I also sharpen the reference check. Today it proves only that the field is null after close. I add an Assert.Same before the close, so that while the window is open main must hold exactly that window. The test's own close then goes through that window rather than through a fresh Open lookup.

The debug window gets its own reopen fact rather than a row in the settings theory, because it has no grid. It presses button2, waits for the first window to log the main board line, closes it and asserts the window left the reply handlers. It presses button2 again and waits until Find<frmDebug>() returns a window other than the first. Then it waits for the full three-line system check text and asserts a single line starting with "EF/00:". If the closed window's handler had stayed registered, or the new window had been hooked twice, the new text box could show the reply twice, and Assert.Single would catch that.

The first settings test still does its grid lookup and cell edit inline, though the file already has Grid and Edit helpers that do exactly the same thing on the UI thread. Edit sets the current cell, begins the edit, sets the editing control's text and returns EndEdit's result from Run, which is the same sequence as the inline block. Grid finds "dataGridView1" under the form with the same Controls.Find call. Using them shortens the test and makes both settings theories edit the same way, so a change to the editing sequence happens in one place. The comment that explained the inline block is dropped with it, because Edit already carries an equivalent comment.

The existing checks stay as they are. The first test still waits for "3" in green, writes "5", and waits for the device value 5 with "5" in green from the reply. The debug test, the data bank tests and the simulation size test are not touched. The view theory keeps its two original rows.

One edge case is timing between close and the next lookup. A closed form leaves Application.OpenForms, so Open(type) returns null until the second window exists. In the debug fact I guard the wait against finding the old window anyway by comparing references. That comparison is a plain reference test, because Form does not overload the equality operator.

Finally, the header comment promises that closed views stop taking replies and that main drops its references. It should now also say that a window opened again must be a new one, held by main, that alone takes the replies. That keeps the file's stated contract in line with what it checks.

@@ -2,7 +2,8 @@
  * Checks the settings, debug, data bank and view windows opened from frmMain. Values preset on the
  * plugged board appear in grids, turning green once a reply has been received, and edits made as a
  * user would are written back to the device. Closed views must stop taking replies from
- * main.hgUSB, and main must drop its stored form references. Grid access, edits and form lookups
+ * main.hgUSB, and main must drop its stored form references; a window opened again must be a new
+ * one that main holds and that alone takes the replies. Grid access, edits and form lookups
  * all run through UiThread, since the controls belong to its thread.
  */
 using System;
@@ -24,6 +25,14 @@
             return UiThread.OpenForms().FirstOrDefault(f => f.GetType() == type);
         }
 
+        /// <summary>
+        /// The reference main keeps to the settings window of the given type; null once it is closed.
+        /// </summary>
+        static object Stored(frmMain main, Type type)
+        {
+            return type == typeof(frmEasyConfig) ? (object)main.hgEasyConfig : main.hgKeyboardConfig;
+        }
+
         [Theory]
         [InlineData("btnKeyboardConfig", typeof(frmKeyboardConfig), 1, 0x82)]
         [InlineData("btnEasyConfig", typeof(frmEasyConfig), 4, 0x8C)]
@@ -36,26 +45,56 @@
                 frmMain main = ui.OpenMainTool();
                 ui.Click(main, button);
                 ui.WaitFor(() => Open(type) != null);
-                DataGridView grid = ui.Run(() => (DataGridView)Open(type).Controls.Find("dataGridView1", true)[0]);
+                Form window = ui.Run(() => Open(type));
+                DataGridView grid = Grid(ui, window);
                 // Column 1 of the given row must show the preset 3 in green before it is edited.
                 ui.WaitFor(() => (string)grid[1, row].Value == "3" && grid[1, row].Style.ForeColor == Color.Green);
-
-                ui.Run(() =>
-                {
-                    // The cell becomes current, is edited through its editing control and is
-                    // committed by EndEdit, whose result is returned from Run.
-                    grid.CurrentCell = grid[1, row];
-                    grid.BeginEdit(true);
-                    grid.EditingControl.Text = "5";
-                    return grid.EndEdit();
-                });
+                // While the window is open, main must hold this very window.
+                Assert.Same(window, Stored(main, type));
+
+                Edit(ui, grid, 1, row, "5");
                 // The edit must reach the device, and the grid must show the new value in green
                 // from the reply, not just the typed text.
                 ui.WaitFor(() => plugged.Device[0xF0, mode] == 5 && (string)grid[1, row].Value == "5" && grid[1, row].Style.ForeColor == Color.Green);
 
-                ui.Run(() => { Open(type).Close(); return 0; });
+                ui.Run(() => { window.Close(); return 0; });
                 // Closing has to clear the matching reference on main.
-                Assert.Null(type == typeof(frmEasyConfig) ? (object)main.hgEasyConfig : main.hgKeyboardConfig);
+                Assert.Null(Stored(main, type));
+            }
+        }
+
+        [Theory]
+        [InlineData("btnKeyboardConfig", typeof(frmKeyboardConfig), 1, 0x82)]
+        [InlineData("btnEasyConfig", typeof(frmEasyConfig), 4, 0x8C)]
+        public void ReopenedSettingWindowTakesOverRepliesAndWrites(string button, Type type, int row, byte mode)
+        {
+            using (PluggedDevice plugged = new PluggedDevice("--board", "4450", "--set", "F0/" + mode.ToString("X2") + "=3"))
+            using (UiThread ui = new UiThread())
+            {
+                frmMain main = ui.OpenMainTool();
+                ui.Click(main, button);
+                ui.WaitFor(() => Open(type) != null && Open(type).Visible);
+                Form first = ui.Run(() => Open(type));
+                ui.Run(() => { first.Close(); return 0; });
+                Assert.Null(Stored(main, type));
+
+                // Opening the window again must give a new window that shows the preset from its
+                // own reply.
+                ui.Click(main, button);
+                ui.WaitFor(() => Open(type) != null && Open(type).Visible);
+                Form second = ui.Run(() => Open(type));
+                Assert.NotSame(first, second);
+                DataGridView grid = Grid(ui, second);
+                ui.WaitFor(() => (string)grid[1, row].Value == "3" && grid[1, row].Style.ForeColor == Color.Green);
+
+                // main must hold the new window, and only the new one may take replies.
+                Assert.Same(second, Stored(main, type));
+                Assert.Contains(second, UiThread.ReplyHandlers(main.hgUSB));
+                Assert.DoesNotContain(first, UiThread.ReplyHandlers(main.hgUSB));
+
+                // An edit in the new window is written and its reply shows, as in the first one.
+                Edit(ui, grid, 1, row, "7");
+                ui.WaitFor(() => plugged.Device[0xF0, mode] == 7 && (string)grid[1, row].Value == "7" && grid[1, row].Style.ForeColor == Color.Green);
             }
         }
 
@@ -76,9 +115,38 @@
             }
         }
 
+        [Fact]
+        public void SystemCheckIsLoggedOnceInADebugWindowOpenedAgain()
+        {
+            using (new PluggedDevice("--board", "4000"))
+            using (UiThread ui = new UiThread())
+            {
+                frmMain main = ui.OpenMainTool();
+                ui.Click(main, "button2");
+                ui.WaitFor(() => UiThread.Find<frmDebug>() != null);
+                frmDebug first = ui.Run(() => UiThread.Find<frmDebug>());
+                TextBox firstText = ui.Run(() => (TextBox)first.Controls.Find("txtDebug", true)[0]);
+                ui.WaitFor(() => firstText.Text.Contains("EF/00: System check: main board 4000, 2 cameras\r\n"));
+                ui.Run(() => { first.Close(); return 0; });
+                Assert.DoesNotContain(first, UiThread.ReplyHandlers(main.hgUSB));
+
+                // Checking again opens a new debug window, which must log the reply once even
+                // though a closed window has taken it before.
+                ui.Click(main, "button2");
+                ui.WaitFor(() => UiThread.Find<frmDebug>() != null && UiThread.Find<frmDebug>() != first);
+                TextBox text = ui.Run(() => (TextBox)UiThread.Find<frmDebug>().Controls.Find("txtDebug", true)[0]);
+                ui.WaitFor(() => text.Text.Contains("EF/00: System check: main board 4000, 2 cameras\r\nLT camera board 4000\r\nRT camera board 4000\r\n"));
+                Assert.Single(ui.Run(() => text.Lines.Where(l => l.StartsWith("EF/00:")).ToArray()));
+            }
+        }
+
         [Theory]
         [InlineData("btnPacket", typeof(frmViewPacket))]
         [InlineData("btnViewSimulation", typeof(frmViewSimulation))]
+        [InlineData("btnKeyboardConfig", typeof(frmKeyboardConfig))]
+        [InlineData("btnEasyConfig", typeof(frmEasyConfig))]
+        [InlineData("btnMainModeData", typeof(frmMainModeData))]
+        [InlineData("button2", typeof(frmDebug))]
         public void ClosedViewNoLongerHandlesReplies(string button, Type type)
         {
             using (new PluggedDevice("--board", "4450"))
@@ -177,6 +245,26 @@
         }
 
         [Fact]
+        public void ClosedMiniDataBankNoLongerHandlesReplies()
+        {
+            using (new PluggedDevice("--board", "4450"))
+            using (UiThread ui = new UiThread())
+            {
+                frmMain main = ui.OpenMainTool();
+                ui.Click(main, "btnMainModeData");
+                frmMainModeData bank = ui.WaitForForm<frmMainModeData>();
+                ui.Click(bank, "btnMiniDataBank");
+                Form mini = ui.WaitForForm<frmMainModeDataMini>();
+                ui.WaitFor(() => mini.Visible);
+                Assert.Contains(mini, UiThread.ReplyHandlers(main.hgUSB));
+                ui.Run(() => { mini.Close(); return 0; });
+                // Only the mini window lets go; the data bank it was opened from still takes replies.
+                Assert.DoesNotContain(mini, UiThread.ReplyHandlers(main.hgUSB));
+                Assert.Contains((Form)bank, UiThread.ReplyHandlers(main.hgUSB));
+            }
+        }
+
+        [Fact]
         public void ViewSimulationNormalGivesBackTheSizeBeforeFullScreen()
         {
             using (new PluggedDevice("--board", "4450"))
